The co-op play helper only reports how many turns the other member took. The test where the other leaves checks that the other played no more turns, but never checks that the program actually played any turns of its own on the way to the result. Tests should be able to pin that down.

PlayCoopBattle loops until the result page shows or the team falls. It counts every touch phase in `turns`. It counts the other's choices, sent as event 1 while the help message is the MultiPlayer one, in `otherTurns`, and returns only that second count. The program's own turns are the drags in the other branch. They are never reported, although they follow directly as `turns - otherTurns`.

That leaves a gap in CoopBattleLeftByTheOtherPlaysOnAloneToTheResult. Its comment says the program "plays on alone by its turns to the clear". However, `Assert.Equal(0, PlayCoopBattle(gm, other))` passes whether or not the program played at all. It would pass equally if the battle reached the result for some other reason, or if the loop ran out without a single drag.

I could change the return value to a pair, or make every caller pass a new out argument. With the out argument, every call site would need updating, including the continue-confirm and lost-battle tests, which don't care. Instead I keep the current signature as a thin wrapper and add an overload. The overload takes the program's turn count as an out parameter placed before the optional `_stop` and `_away`. Callers that want the count write `out`, which resolves to the new overload without ambiguity. Existing calls keep compiling and still get the other's turns. The count is assigned just before the single return, so it is set on every path, including a `_stop` break. That break comes before `turns++`, so a stopped turn is not counted. The doc comment's "Returns the other's turns" needs to mention the new output.

For example, in the left-alone test the other makes no choices, so `otherTurns` stays 0. If the program drags three times before the clear, `turns` is 3 and the out count is 3. Today the test only sees the 0. With the change it also asserts that the count is greater than 0, so a result reached without any program turn would fail the test.

@@ -59,6 +59,13 @@
 	// farthest from it): the program's by a drag on its turns, the other's by its choice (event 1) while the program shows
 	// it is the other's turn. Returns the other's turns.
 	static int PlayCoopBattle(GameManager gm, MultiplayManager other, System.Func<int, bool> _stop = null, bool _away = false)
+	{
+		int ownTurns;
+		return PlayCoopBattle(gm, other, out ownTurns, _stop, _away);
+	}
+
+	// As above, and gives the program's own turns (its drags) in _ownTurns.
+	static int PlayCoopBattle(GameManager gm, MultiplayManager other, out int _ownTurns, System.Func<int, bool> _stop = null, bool _away = false)
 	{
 		System.Func<CharacterUnit, Vector2> aim = _away ? (enemy => BattleTests.AwayFrom(null, enemy)) : enemy =>
 		{
@@ -92,6 +99,7 @@
 			if (gm && gm.GetPhase == GameManager.Phase.GameClear) { Input.SetMouseButton(0, true); GameStart.Run(2); Input.SetMouseButton(0, false); }
 			GameStart.Run(1);
 		}
+		_ownTurns = turns - otherTurns;
 		return otherTurns;
 	}
 
@@ -257,7 +265,9 @@
 			Assert.Equal(TransitMode.Battle_Menu, gm.bpMng.transitMode);
 			cm.systemFadeSprite.color = Color.clear;
 			SingleObject<SceneManager>.instance.BackAction();
-			Assert.Equal(0, PlayCoopBattle(gm, other));
+			int ownTurns;
+			Assert.Equal(0, PlayCoopBattle(gm, other, out ownTurns));
+			Assert.True(ownTurns > 0);
 			Assert.NotNull(Object.FindObjectOfType<BattleResultPageManager>());
 			Assert.True(ed.IsMissionClear(100001u));
 		}
